The role card level data can only be asked for one exact level of a card. Nothing tells a caller what a card's highest level is, which row comes after the current one, or whether a card is already fully upgraded. An upgrade screen has to guess by asking for level + 1, and a gap in the level numbers then looks like the top level. Provide these upgrade queries on the level data, for a card ID and for a single level item. They should follow the Level column, not the table's row order. The existing lookup must behave exactly as it does now.

Today the module builds `dicData`, a map from card ID to a list of `RoleCardLevelDataItem`. Each list keeps the rows in the order the table lists them. The only query is `GetDataByLevel(id, level)`. It walks the card's list and returns the first item whose `Data.Level` equals `level`, or null if none does. An ID with no rows makes the `dicData[id]` indexer throw `KeyNotFoundException`. That one call is all a card has for level information, and the card class's `GetLevelDataTemp(int level)` probably wraps it directly.

The gap is anything to do with moving up. Nothing returns a card's highest level or the row after a given one. A caller that wants to show "next level" stats, or to grey out an upgrade button, has to probe `GetDataByLevel(id, level + 1)` and read null as "maxed". That holds only if levels are numbered without holes. Say card 1001 has rows for levels 1, 2 and 5. Probing from level 2 asks for 3, gets null, and wrongly reports the card as finished, even though a level 5 row exists. Nothing in the module promises that levels are contiguous or sorted. The list keeps table order, so rows listed as 1, 3, 2 are stored in exactly that order.

I want three answers, all based on `Data.Level` and never on list position. The first is the highest level a card has. The second is the row with the smallest level strictly above a given level. The third is whether a given level has nothing above it. The row "one step up" is defined as the smallest level above, not level + 1. That makes gaps harmless, and it gives the same result as level + 1 whenever the levels happen to be contiguous.

I also considered sorting each list by level in the constructor and taking the next index. That would change the order of `dicData`, and the field comment promises table order. `dicData` is public, so other code may depend on that order. It would also change which item `GetDataByLevel` finds first if a table ever had duplicate levels. So I leave the lists alone and scan them in each new query. The lists are one card's levels, so they are short, and a linear pass matches what `GetDataByLevel` already does.

Another option was a second dictionary holding each card's maximum level, filled during construction. It would make the constructor more complex to save a pass over a handful of items. Scanning on demand keeps the module's state exactly as it is.

On the module, `GetMaxLevel(id)` starts from the first item's level and keeps the largest it meets. `GetNextLevelData(id, level)` keeps the candidate with the lowest level among those above `level`. It returns null when there is none. `IsMaxLevel(id, level)` is true exactly when that next row is null. This means a level above the real maximum also counts as maxed, which is the safe answer for an upgrade button.

For unknown IDs I keep the existing behaviour. All three methods index `dicData[id]` the way `GetDataByLevel` does, so an ID with no rows throws `KeyNotFoundException` there too. `GetMaxLevel` can read `items[0]` safely, because the constructor only creates a key together with a first item, so every list in the map has at least one entry.

The item side is where most callers will meet this. The card class holds a `LevelDataTemp` and reads `LevelDataTemp.Data.Count` from it. A card that already has its current level item should not need to re-enter the module with its own ID and level. So `RoleCardLevelDataItem` gets `MaxLevel`, `NextLevelData` and `IsMaxLevel`. They delegate to the module through `DataModuleManger.Instance.GetDataModule<RoleCardLevelDataModule>()`, the same way `DataTemp` already reaches `RoleCardDataModule`. Each property reads again on every call and caches nothing. An item always belongs to a list in the module, so its own ID never misses in `dicData`.

Here are two examples. Card 1001 has rows in table order with levels 1, 3, 2. Today `GetDataByLevel(1001, 2)` returns the third row, and nothing else can be asked. With the new queries, `GetMaxLevel(1001)` is 3 and `GetNextLevelData(1001, 1)` is the level-2 row, not the level-3 row that comes first in the list. `IsMaxLevel(1001, 3)` is true. Now take card 2002 with levels 1, 2 and 5. Probing level 3 gets null as before. `GetNextLevelData(2002, 2)` returns the level-5 row, and `IsMaxLevel(2002, 2)` is false.

The other changes are comments that the feature makes incomplete. The file's header comment now mentions the upgrade queries and the rule that they follow the Level column. The `dicData` summary now says the lists are in table order, which need not be sorted by Level. That tells anyone reading the map why the new methods scan instead of indexing. `GetDataByLevel`, the constructor, `dicData`'s contents and every existing property on the item stay exactly as they are. The module registration and the card class's current calls compile and behave the same.

Tests should cover several cases. Levels given out of table order should produce the correct maximum and the correct next row. A gap in the levels must not end the chain early, and the highest level must report no next row and `IsMaxLevel` true. A level below the lowest row should yield that lowest row as next. A level above the maximum should count as maxed. A single-row card should have its only level as both minimum and maximum. All three new module methods should throw `KeyNotFoundException` for an unknown ID, just as `GetDataByLevel` does. On the item, `NextLevelData` of the top row is null, and walking `NextLevelData` from the lowest row visits every level once, in ascending order.

@@ -2,7 +2,8 @@
  * Wraps every role card level row in an item and groups the items by card ID, keeping table order
  * inside each group, so callers can ask for one card's row at a given level. Each item reads its
  * bonus flag and skill type once at construction and fetches the matching card data from
- * RoleCardDataModule on demand.
+ * RoleCardDataModule on demand. It also answers upgrade questions: a card's highest level, the
+ * row one step up and whether a level is the last, going by the Level column, not table order.
  */
 using System.Collections.Generic;
 using LocalModels.Bean;
@@ -11,7 +12,8 @@
 {
     private IList<RoleCardLevel_Item> list;
     /// <summary>
-    /// Card ID to that card's level items; an ID with no rows has no key at all.
+    /// Card ID to that card's level items in table order, which need not be sorted by Level;
+    /// an ID with no rows has no key at all.
     /// </summary>
     public Dictionary<int, List<RoleCardLevelDataItem>> dicData = new Dictionary<int, List<RoleCardLevelDataItem>>();
 
@@ -37,6 +39,23 @@
         }
     }
     /// <summary>
+    /// Highest Level among the card's rows, wherever it sits in table order; an id with no rows
+    /// throws KeyNotFoundException like GetDataByLevel.
+    /// </summary>
+    public int GetMaxLevel(int id)
+    {
+        List<RoleCardLevelDataItem> items = dicData[id];
+        int maxLevel = items[0].Data.Level;
+        for (int i = 1; i < items.Count; i++)
+        {
+            if (items[i].Data.Level > maxLevel)
+            {
+                maxLevel = items[i].Data.Level;
+            }
+        }
+        return maxLevel;
+    }
+    /// <summary>
     /// Scans the card's list for the first item whose Level equals level and returns null if none
     /// does; an id with no rows makes the dictionary indexer throw KeyNotFoundException.
     /// </summary>
@@ -50,6 +69,31 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// The card's row with the smallest Level above level, so gaps in the levels are skipped;
+    /// null when no row lies above. An id with no rows throws KeyNotFoundException.
+    /// </summary>
+    public RoleCardLevelDataItem GetNextLevelData(int id, int level)
+    {
+        List<RoleCardLevelDataItem> items = dicData[id];
+        RoleCardLevelDataItem next = null;
+        for (int i = 0; i < items.Count; i++)
+        {
+            int itemLevel = items[i].Data.Level;
+            if (itemLevel > level && (next == null || itemLevel < next.Data.Level))
+            {
+                next = items[i];
+            }
+        }
+        return next;
+    }
+    /// <summary>
+    /// True when no row of the card has a Level above level, including levels past the highest.
+    /// </summary>
+    public bool IsMaxLevel(int id, int level)
+    {
+        return GetNextLevelData(id, level) == null;
     }
 }
 
@@ -73,6 +117,16 @@
         get
         {
             return data;
+        }
+    }
+    /// <summary>
+    /// Highest Level this card has in the table.
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            return DataModuleManger.Instance.GetDataModule<RoleCardLevelDataModule>().GetMaxLevel(data.ID);
         }
     }
     public RoleCardDataItem DataTemp
@@ -100,4 +154,21 @@
             return skillType;
         }
     }
+    /// <summary>
+    /// The same card's row one step up by Level, or null at the highest level.
+    /// </summary>
+    public RoleCardLevelDataItem NextLevelData
+    {
+        get
+        {
+            return DataModuleManger.Instance.GetDataModule<RoleCardLevelDataModule>().GetNextLevelData(data.ID, data.Level);
+        }
+    }
+    public bool IsMaxLevel
+    {
+        get
+        {
+            return NextLevelData == null;
+        }
+    }
 }
